When an argument cannot be converted to a native variant, an IDispatch call fails before it reaches its own failure handling. The native memory and strings prepared so far are never released, and ApplicationStatus hears nothing, although the file promises both for any exception on that path. A failure while arguments are being packed should release everything already prepared, safely even when an argument is only half packed, and should be stored and announced like a failed call. The caller must still get the same exception, with the stack trace of the place where it arose. Successful calls stay as they are.

The private InvokeMember has two phases: it packs the managed arguments into native variants, then it calls source.Invoke. Only the second phase is guarded. The whole block under the args.Length check runs before the try opens, so the catch that sets ApplicationStatus.LastException and the finally that clears and frees memory only apply once every argument has been packed. The comment at the top of the file says that any exception on that path is stored and announced and that all native memory is freed, so the code falls short of its own description.

Packing really can fail. Marshal.GetNativeVariantForObject is documented to refuse an object of a generic type with an ArgumentException, and the public overloads accept any object. When it throws, argsPtr has already been allocated, earlier slots may hold strings or interface references, and a property put has also set up namedArgsPtr. None of that is released, because control never enters the try whose finally would do it.

Take a method call with the arguments (new List<int>(), "abc"). Arguments are stored last-first, so slot 0 receives "abc" as a native string and slot 1 is where the list is refused. Under the present lines the ArgumentException goes straight to the caller. The argument block and the string copy are leaked, LastException keeps whatever it held before, and InvokeApplicationCrash is not called.

With packing inside the try, the same call records slot 0, records slot 1 as an empty variant, and then fails on the list. The catch stores and announces the exception, the finally clears both slots, which frees the string, and then frees the block. The caller still receives the same ArgumentException, and source.Invoke is never reached in either case.

Moving the try on its own would be dangerous, though. In the VariantWrapper branch, byRefVariant.pData is added to byRefValuePtrs before the wrapped value is marshalled into it. That memory comes straight from AllocCoTaskMem and holds arbitrary bytes. Today this does no harm, because a failure there skips the finally. Once the finally does run, VariantClear would read a random type word and might try to free a random pointer.

Consider a single argument, a VariantWrapper whose WrappedObject is a List<int>. At present it leaks the argument block and the value block. With only the try moved, it would hand an uninitialised variant to VariantClear, which is worse than a leak. If VariantInit runs first, the value slot is a valid empty variant, clearing it is harmless, and both blocks are then freed. VariantInit is already declared beside VariantClear, so nothing new has to be imported.

The argument slots need the opposite correction. Now a slot joins variantPtrs only after it has been filled, so a slot whose conversion breaks off halfway would not be cleared. I would rather set it to empty and list it before filling it. Then every listed slot is always safe to clear, whether it is untouched, half filled or complete, and the finally does not need to know how far packing got.

The order inside variantPtrs matters, because the read-back after the call finds an argument's slot by its reversed index. Listing each slot at the start of its loop pass rather than at the end leaves that order alone: slot 0 still comes first, and one entry is still added per pass. On a complete pack, the list is therefore identical to the one built today.

I considered giving the packing block its own try and catch, but that would repeat the clear-then-free sequence, where the order is important. Moving packing into a separate method that cleans up after itself has the same drawback, and it would have to hand three lists back to the caller. One try over packing and calling keeps a single cleanup, at the price of one more indentation level.

The catch needs a small correction of its own. It ends with throw lastException, which restarts the stack trace at that line. A packing failure currently escapes with its full trace, including the marshalling frames that show what was refused. Sending it through the catch unchanged would lose that detail. A bare throw keeps the trace, and it raises the same exception object that LastException holds, so type and message do not change.

The visible consequence is that crash listeners now hear about packing failures. That is intended, since the header already describes it, but it deserves mention because a handler may show something to the user. I still have to check what subscribers do. A property put that brings no value at all is a different case: it is refused before any native memory is allocated, so I leave it outside the guarded part and word the comments accordingly.

Ordinary callers should notice nothing. The wrappers in the program mostly pass simple values, such as a window handle converted to an int for Dialog, a short for TableLookup, or text and flags for the property setters. Those pack without trouble, and the dispatch parameters they produce are the same: cArgs is still args.Length, rgvarg is still argsPtr, and a wrapped argument still travels as type 16396 pointing at its own value slot. The only extra work is one VariantInit for each slot.

Calls without arguments deserve a glance too, because many property reads take that route. The length check still guards the whole packing block, so an empty array allocates nothing there, lists no slots and goes directly on to Invoke, just as before. If the allocation of the argument block itself fails, nothing has been listed yet, so the finally has no slots to clear and only frees what was already recorded.

A test can use a fake IDispatch that counts its Invoke calls. Passing a string together with a generic list should raise an ArgumentException, leave the count at zero, set LastException to that same object and raise the crash event once. The same should hold with the list inside a VariantWrapper, which covers the uninitialised value slot, and the wrapper in the caller's array should remain untouched. A further case with two wrapped values that pack properly should confirm that each one is read back into its own position.

@@ -3,9 +3,9 @@
  * overloads first resolve the member's dispatch id. Every get, put and method call then goes
  * through one private InvokeMember. It packs the arguments into native variants, calls Invoke,
  * turns a failing HRESULT into an ArgumentException, copies by-reference results back, and frees
- * all native memory. Any exception on that path is stored in ApplicationStatus and announced
- * through its crash event before it is rethrown. StringsToArray builds on these calls to copy an
- * automation string collection into an array.
+ * all native memory, also when an argument cannot be packed. Any exception from packing onwards is
+ * stored in ApplicationStatus and announced through its crash event before it is rethrown.
+ * StringsToArray builds on these calls to copy an automation string collection into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
 
 	private static readonly int SizeOfNativeVariant;
 
+	/// <summary>
+	/// Makes fresh native memory a valid empty variant. VariantClear must never see memory that was
+	/// not initialised, because it could take random bytes for a pointer it has to free.
+	/// </summary>
 	[DllImport("oleaut32.dll", EntryPoint = "VariantInit", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	private static extern void VariantInit(nint pvarg);
 
@@ -129,7 +133,9 @@
 
 	/// <summary>
 	/// The flags choose between method call, property get and property put. The result is returned
-	/// as an object for the public overloads to cast.
+	/// as an object for the public overloads to cast. A property put without a value is refused
+	/// before any native memory is allocated; from packing onwards every failure is announced and
+	/// cleaned up.
 	/// </summary>
 	private static object InvokeMember(IDispatch source, InvokeFlags invokeFlags, int dispId, params object[] args)
 	{
@@ -151,44 +157,48 @@
 			pDispParams.rgdispidNamedArgs = namedArgsPtr;
 			pDispParams.cNamedArgs = 1;
 		}
-		if (args != null && args.Length != 0)
-		{
-			// Arguments are stored last-first, as IDispatch expects. For args (a, b), slot 0 holds
-			// b and slot 1 holds a.
-			nint argsPtr = Marshal.AllocCoTaskMem(SizeOfNativeVariant * args.Length);
-			allocations.Add(argsPtr);
-			for (int i = 0; i < args.Length; i++)
-			{
-				nint ptr = IntPtr.Add(argsPtr, SizeOfNativeVariant * i);
-				object obj = args[args.Length - 1 - i];
-				// A VariantWrapper argument becomes a by-reference variant pointing at a separate
-				// allocation that holds the wrapped value, so the member can write a new value
-				// into it.
-				if (obj is VariantWrapper variantWrapper)
-				{
-					tagVariant byRefVariant = new tagVariant
+		try
+		{
+			// Packing belongs inside the try: an argument that cannot be converted must not leak the
+			// ones packed before it.
+			if (args != null && args.Length != 0)
+			{
+				// Arguments are stored last-first, as IDispatch expects. For args (a, b), slot 0
+				// holds b and slot 1 holds a.
+				nint argsPtr = Marshal.AllocCoTaskMem(SizeOfNativeVariant * args.Length);
+				allocations.Add(argsPtr);
+				for (int i = 0; i < args.Length; i++)
+				{
+					nint ptr = IntPtr.Add(argsPtr, SizeOfNativeVariant * i);
+					object obj = args[args.Length - 1 - i];
+					// Each slot is remembered so it can be read back after the call and cleared in
+					// finally. It is made empty first, so clearing it is safe even if filling fails.
+					VariantInit(ptr);
+					variantPtrs.Add(ptr);
+					// A VariantWrapper argument becomes a by-reference variant pointing at a separate
+					// allocation that holds the wrapped value, so the member can write a new value
+					// into it.
+					if (obj is VariantWrapper variantWrapper)
 					{
-						vt = 16396,
-						pData = Marshal.AllocCoTaskMem(SizeOfNativeVariant)
-					};
-					allocations.Add(byRefVariant.pData);
-					byRefValuePtrs.Add(byRefVariant.pData);
-					Marshal.GetNativeVariantForObject(variantWrapper.WrappedObject, byRefVariant.pData);
-					Marshal.StructureToPtr(byRefVariant, ptr, fDeleteOld: false);
-				}
-				else
-				{
-					Marshal.GetNativeVariantForObject(obj, ptr);
-				}
-				// Each slot is remembered so it can be read back after the call and cleared in
-				// finally.
-				variantPtrs.Add(ptr);
-			}
-			pDispParams.cArgs = args.Length;
-			pDispParams.rgvarg = argsPtr;
-		}
-		try
-		{
+						tagVariant byRefVariant = new tagVariant
+						{
+							vt = 16396,
+							pData = Marshal.AllocCoTaskMem(SizeOfNativeVariant)
+						};
+						allocations.Add(byRefVariant.pData);
+						VariantInit(byRefVariant.pData);
+						byRefValuePtrs.Add(byRefVariant.pData);
+						Marshal.GetNativeVariantForObject(variantWrapper.WrappedObject, byRefVariant.pData);
+						Marshal.StructureToPtr(byRefVariant, ptr, fDeleteOld: false);
+					}
+					else
+					{
+						Marshal.GetNativeVariantForObject(obj, ptr);
+					}
+				}
+				pDispParams.cArgs = args.Length;
+				pDispParams.rgvarg = argsPtr;
+			}
 			Guid riid = Guid.Empty;
 			EXCEPINFO pExcepInfo = default(EXCEPINFO);
 			uint pArgErr;
@@ -227,15 +237,17 @@
 		}
 		catch (Exception lastException)
 		{
-			// Every failure goes here, including the ArgumentException built above, so each failed
-			// call raises ApplicationCrashed before the exception reaches the caller.
+			// Every failure goes here, including arguments that cannot be packed and the
+			// ArgumentException built above, so each failed call raises ApplicationCrashed before the
+			// exception reaches the caller. The bare throw keeps the original stack trace.
 			ApplicationStatus.LastException = lastException;
 			ApplicationStatus.InvokeApplicationCrash();
-			throw lastException;
+			throw;
 		}
 		finally
 		{
-			// Runs on success and failure alike. Variants, and the values that by-reference variants
+			// Runs on success and failure alike, also when only some arguments were packed; the
+			// slots listed by then are all valid. Variants, and the values that by-reference variants
 			// point at, are cleared first to release the strings and objects they hold, and only then
 			// is their memory freed; freeing first would leak those contents.
 			foreach (nint item in variantPtrs.Concat(byRefValuePtrs))
